The local and remote addresses of this class can only be read and written as plain strings. Anyone who wants to connect to, compare or sort by them has to do the conversion, and nothing says which field was at fault when the text is not an address. Callers should be able to get and set both as System.Net.IPAddress on the object itself. Null or empty text should read as no address, and unreadable text should raise a FormatException naming the field and the text. The string properties and the XML must stay as they are.

LocalIpaddr is a System.String property mapped to the local_ipaddr element. Its getter throws MissingFieldException when the field is not populated, and its setter throws ImmutableObjectException when the object is immutable. Otherwise the setter assigns whatever text it receives. The remote side likewise keeps its value in remote_ipaddrField by plain assignment. The class holds addresses but offers no address type, and the regions for format and parsing methods are both empty.

That leaves the conversion to each consumer. I know that NsArraySummaryInfo exposes a list of these objects, so code that walks the list and wants real addresses probably has to parse two strings per entry. If one of them is bad, a plain IPAddress.Parse fails without saying whether the local or the remote value caused it. This class knows the field keys, so it is the right place to produce an error that carries them.

I want four methods: GetLocalAddress and GetRemoteAddress in the parsing region, SetLocalAddress and SetRemoteAddress in the format region. Changing the property types is out of the question, since it would break callers and the string mapping. Extra properties of type IPAddress would be picked up by the XML serializer unless each were marked as ignored, and methods avoid that entirely. A constructor overload taking addresses is tempting, but a call that passes null for both addresses would then be ambiguous between string and IPAddress and stop compiling.

The new methods go through the LocalIpaddr and RemoteIpaddr properties, not the backing fields. Reading an unpopulated local address as an IPAddress therefore throws the same MissingFieldException as reading the string, and setting one on an immutable object still throws ImmutableObjectException. I don't have to repeat either check, and the typed route cannot drift from the string route.

With local_ipaddr populated as "10.0.0.5", a caller today gets that string and nothing more. Afterwards LocalIpaddr still returns "10.0.0.5", while GetLocalAddress returns an IPAddress equal to IPAddress.Parse("10.0.0.5"). With "eth0" stored by mistake, LocalIpaddr keeps returning "eth0", and GetLocalAddress throws a FormatException whose message is "local_ipaddr is not an IP address: eth0". In the other direction, SetRemoteAddress(IPAddress.Loopback) leaves "127.0.0.1" in the remote field.

Null and empty text need a decision. The element is nullable, so a populated field may legitimately hold null, and an empty element is likely to arrive as an empty string. Both mean that there is no address, so the getters return null for them and keep the exception for text that is really there but unreadable. The setters mirror this: a null address stores null. Whether such a field still counts as populated afterwards is up to IsPopulated and still has to be checked, but the outcome is the same as assigning null to the string property.

IPAddress.TryParse is also lenient about shortened IPv4 forms: "10.1" reads as 10.0.0.1. I accept that, because it is the platform's own notion of an address and a stricter rule here would surprise people. It does mean that reading such a value and storing it back normalises the text to "10.0.0.1". That only happens when a caller uses the typed setter, since the getters never touch the stored string.

Beyond that, the file needs the System.Net import and two short comments on LocalIpaddr, pointing readers from the raw text to the typed methods. Tests should pin an IPv4 and an IPv6 round trip on both sides, null and empty text giving null, and the FormatException message carrying the right key for each field. They should also cover the missing-field and immutable exceptions through the new methods, and confirm that the serialized XML of a filled object is unchanged.

@@ -12,6 +12,7 @@
 
     using System;
     using System.Collections.Generic;
+    using System.Net;
     using System.Xml;
     using System.Xml.Serialization;
     using System.Text;
@@ -79,6 +80,7 @@
         [XmlElement(ElementName="local_ipaddr", IsNullable=true , Order=1)]
 		public System.String LocalIpaddr
         {
+            // Returns the text as stored; GetLocalAddress gives it as an IPAddress.
             get{if(!IsPopulated(LOCAL_IPADDR))
                 {
                     throw new MissingFieldException(LOCAL_IPADDR);
@@ -88,6 +90,7 @@
                 {
                     throw new ImmutableObjectException(typeof(NsZeroConfIPAddr).Name);
                 }
+                // Any text is accepted here; SetLocalAddress takes an IPAddress instead.
                 local_ipaddrField = value;}
         }
         /// <summary>
@@ -110,8 +113,55 @@
         }
 		#endregion
 		#region Format Methods
+        /// <summary>
+        /// Stores the address as text through LocalIpaddr, so its IsImmutable check applies. A null
+        /// address stores null.
+        /// </summary>
+        public void SetLocalAddress(IPAddress address)
+        {
+            LocalIpaddr = FormatAddress(address);
+        }
+        /// <summary>
+        /// Same as SetLocalAddress, for RemoteIpaddr.
+        /// </summary>
+        public void SetRemoteAddress(IPAddress address)
+        {
+            RemoteIpaddr = FormatAddress(address);
+        }
+        private static string FormatAddress(IPAddress address)
+        {
+            return address != null ? address.ToString() : null;
+        }
 		#endregion
 		#region Parsing Methods
+        /// <summary>
+        /// Reads LocalIpaddr as an address, so an unpopulated field throws as it does there. Null or
+        /// empty text gives null; any other text that is no address throws FormatException.
+        /// </summary>
+        public IPAddress GetLocalAddress()
+        {
+            return ParseAddress(LOCAL_IPADDR, LocalIpaddr);
+        }
+        /// <summary>
+        /// Same as GetLocalAddress, for RemoteIpaddr.
+        /// </summary>
+        public IPAddress GetRemoteAddress()
+        {
+            return ParseAddress(REMOTE_IPADDR, RemoteIpaddr);
+        }
+        private static IPAddress ParseAddress(string key, string text)
+        {
+            if(string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            IPAddress address;
+            if(!IPAddress.TryParse(text, out address))
+            {
+                throw new FormatException(key + " is not an IP address: " + text);
+            }
+            return address;
+        }
 		#endregion
 		#region Override Methods
         /// <summary>
